Make loading and saving a settings folder all or nothing. Today a save overwrites each file in place, one after another, so a failure partway can leave a cut-off file or a new definition beside old job settings. A load that fails on a later file has already switched the configuration folder and machine settings, and the next save then mixes two configurations. A failed save should leave the folder's earlier files and the save time stamp as they were, and a failed load should leave the current settings in force. The error must still reach the caller, and file formats and names stay unchanged.

The settings of a folder belong together, but the present code treats every file as its own step. SaveSettings writes the definition file and then the job settings, SaveAllSettings writes four files in a row, and SaveJob writes the ini and then renders and saves the reference image. Nothing connects the steps, so whatever has been done when an exception arrives simply stays.

The single file is not safe either. SaveXml opens its target with File.Create, which empties an existing file before the serializer has produced anything. If Serialize throws halfway, or the disk fills up, the previous content is gone and a fragment is left. SaveIni is a little better, because it collects all lines before it calls File.WriteAllLines, but that call also overwrites the only good copy.

Loading has the matching problem in memory. ReInitFromDirectory assigns ConfigDirectory and SystemSettings first, then loads the cylinder and calibration settings into the new object, and replaces Settings last. An exception from any of the later reads leaves the first assignments in force.

A concrete case: ConfigDirectory is "A" and ReInitFromDirectory is called for "B", where cylinder_settings.xml is cut off. Under the present lines ConfigDirectory becomes "B", SystemSettings becomes the object from B, and then Deserialize throws. Settings still holds the job settings from A. The next SaveSettings writes those into B, so a failed load ends up destroying a good job file. With the new order the exception comes while everything is still in local variables: ConfigDirectory stays "A", and both settings objects remain the ones from A.

For the load I read everything into new objects and assign at the end. The cylinder and calibration loads currently depend on ConfigDirectory and store into the SystemSettings property, so I give them a form that takes a directory and returns the object. LoadCylinderSettings keeps its signature and its effect. The two property setters and the static constructor stay the only places that link job and machine settings, and assigning SystemSettings before Settings keeps today's order.

One consequence needs a check: the new nqSettings is now built while GD.SystemSettings is still the old machine object. If its constructor or a setter looked at the global machine settings, it would now see the previous ones. That is probably not the case, since the link is made by the GD setters only after construction, but it should be confirmed in that class.

For the save I want two phases over a group of files. First every file is written under a temporary name in the same folder and flushed to disk; only when all of them exist are they exchanged with the real ones. Almost every realistic failure, such as a full disk, a serializer error or a failing image conversion, falls into the first phase, where no real file has been touched.

The exchange itself can still fail, for instance when another program holds one target open. File.Replace keeps the former content under a backup name, so the files already exchanged can be put back in reverse order. A target that did not exist before has no backup, and undoing it means deleting it. File.Replace also requires an existing destination, so a first save into an empty folder has to use File.Move. A stale backup from an interrupted run must be deleted before the exchange, otherwise the undo could bring back content from the wrong save.

I considered making only SaveXml and SaveIni safe one file at a time. That would cure the cut-off file but not the mismatch: with SaveSettings, a failure in the ini would still leave a new definition.xml next to the old job_settings.ini. The group has to be known in one place, so the save methods hand over a list of names with a writer for each. A marker file that finishes an interrupted exchange at the next start would close even the gap of a power cut between two exchanges, but it adds a new file that every reader of the folder would have to respect. I accept that small gap; each single file is then either the old or the new one.

The writer takes a path rather than a stream because of the reference image. Bitmap.Save with only a path picks its encoder from the image, not from the extension, so saving under a temporary name yields the same bytes as today. Handing it a stream would force me to name a format and risk changing the stored one. The XML and ini writers keep the same calls, so their output is unchanged too.

Take SaveJob for an existing job where ToBitmap throws. Today job_settings.ini is already overwritten, so the folder holds new settings beside the old reference image. Under the new lines both files are only being prepared at that moment, the prepared ini is deleted, and the folder still holds the earlier pair. If no reference is present, only the ini is written and an existing image stays where it is, as now.

SaveSettings has one more bit of state: it stamps SaveTicks before writing. If writing fails, the object claims a save that never happened. I remember the old value and put it back on an exception, then rethrow. SaveAllSettings continues to leave the stamp alone, which matters for an emergency save.

Cleanup must not hide the real error. Deleting leftovers and restoring files ignore I/O and access errors, so the caller receives the exception that made the save fail, and a file that cannot be put back keeps its backup copy beside it. After a successful exchange a backup that refuses deletion is no reason to report failure. The cost is that a save briefly needs room for a second copy of its files, and temporary names can show up in the folder while it runs.

A test should load a folder with a broken cylinder or job file and assert that ConfigDirectory, SystemSettings and Settings are the same as before. For saving, it should hold job_settings.ini open while calling SaveSettings, expect the exception, and compare definition.xml byte for byte with its earlier content, along with the old SaveTicks. A first save into an empty folder and a repeated save over existing files should both leave exactly the known file names behind.

@@ -3,7 +3,9 @@
  * settings property setters and the static constructor set settings.mSystemSettings, so the job
  * settings point at the current machine settings whichever object is replaced last.
  * ReInitFromDirectory fills the machine settings from XML files and the job settings from
- * job_settings.ini; SaveSettings, SaveAllSettings and SaveJob write them back. The ini format is
+ * job_settings.ini; SaveSettings, SaveAllSettings and SaveJob write them back. Both directions
+ * treat a folder as a whole: a load takes its objects over only after every file was read, and
+ * SaveFiles exchanges the files only after all of them were written. The ini format is
  * built by reflection: WriteIni and ReadIni walk IniMembers recursively and form member-path keys,
  * while IsSimple, ElementType, ToIni and FromIni decide how each value is written and parsed.
  */
@@ -34,6 +36,13 @@
         public const string CylinderSettingsFileName = "cylinder_settings.xml";
         public const string TCCalibrationSettingsFileName = "tc_calibration_settings.xml";
 
+        /// <summary>
+        /// Suffixes of the temporary files of a running save: the new content before it takes the
+        /// place of the real file, and the former content until the whole save has succeeded.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+        private const string PreviousFileSuffix = ".previous";
+
         #region Global objects
         public static tsMemory Memory;
         private static nqSettings settings = new nqSettings();
@@ -114,25 +123,33 @@
         #region Load and save
         /// <summary>
         /// Loads the settings of a folder; a file that is missing gives the defaults.
+        /// A file that cannot be read throws, and then all current settings stay in force.
         /// aReInitAll: the production state, the statistics and the traversing camera state start anew.
         /// aJobOnly: the folder is a job folder, only the job settings are loaded (the machine settings stay).
         /// </summary>
         public static void ReInitFromDirectory(string aDirectory, bool aReInitAll, bool aJobOnly)
         {
+            // All files are read into new objects first. Nothing global changes until the last
+            // file was read, so a failure cannot mix the settings of two folders.
+            nqSystemSettings newSystemSettings = null;
+            if (!aJobOnly)
+            {
+                newSystemSettings = LoadXml<nqSystemSettings>(Path.Combine(aDirectory, DefinitionFileName)) ?? new nqSystemSettings();
+                newSystemSettings.CylinderSettings = ReadCylinderSettings(aDirectory);
+                newSystemSettings.TraversingCameraCalibrationSettings = ReadTCCalibrationSettings(aDirectory);
+            }
+            // The job settings are replaced as a whole object. Values missing from the ini
+            // therefore keep the defaults of a new nqSettings, not the previous job's values.
+            nqSettings newSettings = LoadIni<nqSettings>(Path.Combine(aDirectory, JobSettingsFileName)) ?? new nqSettings();
+
             // A job folder leaves ConfigDirectory and the machine settings untouched, so later
             // SaveSettings calls still write to the machine folder.
-            if (!aJobOnly)
-            {
-                // ConfigDirectory and SystemSettings must be set before the two loads below, which
-                // read from ConfigDirectory and store into the new SystemSettings object.
+            if (newSystemSettings != null)
+            {
                 ConfigDirectory = aDirectory;
-                SystemSettings = LoadXml<nqSystemSettings>(Path.Combine(aDirectory, DefinitionFileName)) ?? new nqSystemSettings();
-                LoadCylinderSettings();
-                LoadTCCalibrationSettings();
-            }
-            // The job settings are replaced as a whole object. Values missing from the ini
-            // therefore keep the defaults of a new nqSettings, not the previous job's values.
-            Settings = LoadIni<nqSettings>(Path.Combine(aDirectory, JobSettingsFileName)) ?? new nqSettings();
+                SystemSettings = newSystemSettings;
+            }
+            Settings = newSettings;
             // Without aReInitAll, the production state and the statistics carry over unchanged.
             if (aReInitAll)
             {
@@ -143,15 +160,27 @@
             }
         }
 
-        /// <summary> machine and job settings into the configuration folder </summary>
+        /// <summary>
+        /// Machine and job settings into the configuration folder. When the save fails, the folder
+        /// and the save time keep their former state.
+        /// </summary>
         public static void SaveSettings()
         {
-            Directory.CreateDirectory(ConfigDirectory);
             // The save time is stamped in UTC ticks before writing, so the definition file carries
-            // it.
+            // it. A failed save takes the stamp back.
+            var previousTicks = SystemSettings.SaveTicks;
             SystemSettings.SaveTicks = DateTime.UtcNow.Ticks;
-            SaveXml(Path.Combine(ConfigDirectory, DefinitionFileName), SystemSettings);
-            SaveIni(Path.Combine(ConfigDirectory, JobSettingsFileName), Settings);
+            try
+            {
+                SaveFiles(ConfigDirectory,
+                    XmlFile(DefinitionFileName, SystemSettings),
+                    IniFile(JobSettingsFileName, Settings));
+            }
+            catch
+            {
+                SystemSettings.SaveTicks = previousTicks;
+                throw;
+            }
         }
 
         /// <summary> all settings into a folder (emergency save) </summary>
@@ -159,53 +188,61 @@
         {
             // Unlike SaveSettings, this also writes the cylinder and calibration settings, and it
             // leaves SaveTicks unchanged.
-            Directory.CreateDirectory(aDirectory);
-            SaveXml(Path.Combine(aDirectory, DefinitionFileName), SystemSettings);
-            SaveIni(Path.Combine(aDirectory, JobSettingsFileName), Settings);
-            SaveXml(Path.Combine(aDirectory, CylinderSettingsFileName), SystemSettings.CylinderSettings);
-            SaveXml(Path.Combine(aDirectory, TCCalibrationSettingsFileName), SystemSettings.TraversingCameraCalibrationSettings);
+            SaveFiles(aDirectory,
+                XmlFile(DefinitionFileName, SystemSettings),
+                IniFile(JobSettingsFileName, Settings),
+                XmlFile(CylinderSettingsFileName, SystemSettings.CylinderSettings),
+                XmlFile(TCCalibrationSettingsFileName, SystemSettings.TraversingCameraCalibrationSettings));
         }
 
         /// <summary> the job settings and the reference image into the job's folder </summary>
         public static void SaveJob(string aJobName)
         {
             string jobDirectory = Path.Combine(nqDirectory.pathJobs, aJobName);
-            Directory.CreateDirectory(jobDirectory);
-            SaveIni(Path.Combine(jobDirectory, JobSettingsFileName), Settings);
+            var files = new List<SettingsFile> { IniFile(JobSettingsFileName, Settings) };
             // The image is written only when a reference exists and Memory is set; otherwise the
-            // job folder gets only the ini.
-            if (Production.ReferenceImagePresent && Memory != null)
-            {
-                int extraLines = Production.NumberOfInvisibleExtraLinesBeforeAndAfterRepeat;
-                // The line range is derived from the four stacked repeats (4 x RowsInUse), widened
-                // by the invisible extra lines on both sides.
-                using (Bitmap reference = Memory.mReference.ToBitmap(false, -extraLines, 4 * Memory.mReference.RowsInUse + extraLines))
-                {
-                    reference.Save(Path.Combine(jobDirectory, nqFile.ReferenceFileName));
-                }
+            // job folder gets only the ini. Both go into one save, so the settings never end up
+            // beside the reference of an earlier save because the image failed.
+            if (Production.ReferenceImagePresent && Memory != null) files.Add(new SettingsFile(nqFile.ReferenceFileName, WriteReferenceImage));
+            SaveFiles(jobDirectory, files.ToArray());
+        }
+
+        private static void WriteReferenceImage(string aPath)
+        {
+            int extraLines = Production.NumberOfInvisibleExtraLinesBeforeAndAfterRepeat;
+            // The line range is derived from the four stacked repeats (4 x RowsInUse), widened
+            // by the invisible extra lines on both sides.
+            using (Bitmap reference = Memory.mReference.ToBitmap(false, -extraLines, 4 * Memory.mReference.RowsInUse + extraLines))
+            {
+                // Save takes the image format from the bitmap and not from the extension, so the
+                // temporary name does not influence the content.
+                reference.Save(aPath);
             }
         }
 
         public static void LoadCylinderSettings()
         {
-            SystemSettings.CylinderSettings = LoadXml<nqCylinderSettings>(Path.Combine(ConfigDirectory, CylinderSettingsFileName)) ?? new nqCylinderSettings();
+            SystemSettings.CylinderSettings = ReadCylinderSettings(ConfigDirectory);
+        }
+
+        private static nqCylinderSettings ReadCylinderSettings(string aDirectory)
+        {
+            return LoadXml<nqCylinderSettings>(Path.Combine(aDirectory, CylinderSettingsFileName)) ?? new nqCylinderSettings();
         }
 
         public static void SaveCylinderSettings()
         {
-            Directory.CreateDirectory(ConfigDirectory);
-            SaveXml(Path.Combine(ConfigDirectory, CylinderSettingsFileName), SystemSettings.CylinderSettings);
-        }
-
-        private static void LoadTCCalibrationSettings()
-        {
-            SystemSettings.TraversingCameraCalibrationSettings = LoadXml<nqTraversingCameraCalibrationSettings>(Path.Combine(ConfigDirectory, TCCalibrationSettingsFileName)) ?? new nqTraversingCameraCalibrationSettings();
+            SaveFiles(ConfigDirectory, XmlFile(CylinderSettingsFileName, SystemSettings.CylinderSettings));
+        }
+
+        private static nqTraversingCameraCalibrationSettings ReadTCCalibrationSettings(string aDirectory)
+        {
+            return LoadXml<nqTraversingCameraCalibrationSettings>(Path.Combine(aDirectory, TCCalibrationSettingsFileName)) ?? new nqTraversingCameraCalibrationSettings();
         }
 
         public static void SaveTCCalibrationSettings()
         {
-            Directory.CreateDirectory(ConfigDirectory);
-            SaveXml(Path.Combine(ConfigDirectory, TCCalibrationSettingsFileName), SystemSettings.TraversingCameraCalibrationSettings);
+            SaveFiles(ConfigDirectory, XmlFile(TCCalibrationSettingsFileName, SystemSettings.TraversingCameraCalibrationSettings));
         }
         #endregion
 
@@ -218,10 +255,109 @@
             using (var reader = File.OpenRead(aFileName)) return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
 
-        private static void SaveXml<T>(string aFileName, T aValue)
-        {
-            // File.Create overwrites an existing file.
-            using (var writer = File.Create(aFileName)) new XmlSerializer(typeof(T)).Serialize(writer, aValue);
+        /// <summary> one file of a save: its name within the folder and the method that writes its content to a given path </summary>
+        private sealed class SettingsFile
+        {
+            public readonly string Name;
+            public readonly Action<string> Write;
+
+            public SettingsFile(string aName, Action<string> aWrite)
+            {
+                Name = aName;
+                Write = aWrite;
+            }
+        }
+
+        private static SettingsFile XmlFile<T>(string aName, T aValue)
+        {
+            return new SettingsFile(aName, path =>
+            {
+                // File.Create overwrites a leftover of an interrupted save.
+                using (var writer = File.Create(path)) new XmlSerializer(typeof(T)).Serialize(writer, aValue);
+            });
+        }
+
+        /// <summary>
+        /// Saves a group of files into a folder, all or none: when anything fails, the former
+        /// files are in place again and the exception reaches the caller.
+        /// </summary>
+        private static void SaveFiles(string aDirectory, params SettingsFile[] aFiles)
+        {
+            Directory.CreateDirectory(aDirectory);
+            string[] targets = aFiles.Select(f => Path.Combine(aDirectory, f.Name)).ToArray();
+            var exchanged = new Stack<string>();
+            try
+            {
+                // Most failures (disk full, a value that cannot be serialized) happen in this
+                // loop, which does not touch the real files.
+                for (int i = 0; i < aFiles.Length; i++) WriteNewFile(targets[i] + NewFileSuffix, aFiles[i].Write);
+                foreach (string target in targets)
+                {
+                    ExchangeFile(target);
+                    exchanged.Push(target);
+                }
+            }
+            catch
+            {
+                // A file that cannot be put back keeps its former content beside it under the
+                // suffix; the others are still restored, and the first error is the one reported.
+                while (exchanged.Count > 0)
+                {
+                    string target = exchanged.Pop();
+                    IgnoreFileErrors(() => RestoreFile(target));
+                }
+                foreach (string target in targets) IgnoreFileErrors(() => File.Delete(target + NewFileSuffix));
+                throw;
+            }
+            // The save is complete here. A former file that cannot be deleted does no harm, the
+            // next save removes it.
+            foreach (string target in targets) IgnoreFileErrors(() => File.Delete(target + PreviousFileSuffix));
+        }
+
+        private static void WriteNewFile(string aPath, Action<string> aWrite)
+        {
+            aWrite(aPath);
+            // The content must be on the disk before the file takes the place of the real one,
+            // otherwise a power cut could leave an empty file under the real name.
+            using (var stream = new FileStream(aPath, FileMode.Open, FileAccess.ReadWrite)) stream.Flush(true);
+        }
+
+        private static void ExchangeFile(string aTarget)
+        {
+            string newFile = aTarget + NewFileSuffix, previousFile = aTarget + PreviousFileSuffix;
+            // A leftover of an earlier save must not be taken for the former content.
+            File.Delete(previousFile);
+            // File.Replace needs an existing target, so a first save moves the file.
+            if (!File.Exists(aTarget))
+            {
+                File.Move(newFile, aTarget);
+                return;
+            }
+            try
+            {
+                File.Replace(newFile, aTarget, previousFile, true);
+            }
+            catch
+            {
+                // Replace can fail after it has already renamed the target.
+                if (!File.Exists(aTarget) && File.Exists(previousFile)) File.Move(previousFile, aTarget);
+                throw;
+            }
+        }
+
+        /// <summary> undoes ExchangeFile; without a former file the target was new and is deleted </summary>
+        private static void RestoreFile(string aTarget)
+        {
+            string previousFile = aTarget + PreviousFileSuffix;
+            if (File.Exists(previousFile)) File.Replace(previousFile, aTarget, null, true);
+            else File.Delete(aTarget);
+        }
+
+        private static void IgnoreFileErrors(Action aAction)
+        {
+            try { aAction(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // job_settings.ini: one "key=value" line per value; keys are member paths ("IlluminationSetting.UVLightOn", "Lanes[3].width"),
@@ -239,11 +375,14 @@
             return (T)ReadIni(new T(), "", values);
         }
 
-        private static void SaveIni(string aFileName, object aValue)
-        {
-            var lines = new List<string>();
-            WriteIni(aValue, "", lines);
-            File.WriteAllLines(aFileName, lines);
+        private static SettingsFile IniFile(string aName, object aValue)
+        {
+            return new SettingsFile(aName, path =>
+            {
+                var lines = new List<string>();
+                WriteIni(aValue, "", lines);
+                File.WriteAllLines(path, lines);
+            });
         }
 
         private static IEnumerable<Tuple<string, Type, Func<object, object>, Action<object, object>>> IniMembers(Type aType)
